Turning a wrapped expression into a ref-key wrapper goes wrong unhelpfully when the content is some other kind of expression. Converting from a ClrObject gives only the runtime's general cast failure, which never mentions the expression kind. Building from a unary wrapper does no check of its own and leaves the outcome to the unwrapping helper. Both routes should refuse such content immediately with an InvalidCastException that says a ref-key expression was expected and names the type found, plus its expression kind when it is an expression. Ref-key content and null should behave as they do now.

There are two ways into this wrapper where the static type does not guarantee a ref-key expression. One is the implicit conversion from ClrObject, which can hold anything. The other is the constructor taking a DbUnaryExpression, where the content may be any unary expression, for instance a deref or an is-null test. Both are easy to reach with the wrong object, because someone walking an expression tree tends to hold things under a general type and narrow them late.

In the ClrObject conversion the content is unwrapped and cast straight to the library type. With the wrong content that cast throws an InvalidCastException carrying the runtime's stock text, which concerns two type names and nothing else. It does not give the ExpressionKind, which is what code working with command trees normally switches on, and it does not say which step wanted a ref-key expression.

The constructor is vaguer still. It passes the unary wrapper to ClrUtils.UnWrap and takes what comes back. Its comment says the wrapped object must be a DbRefKeyExpression for that to succeed, but not what happens otherwise. UnWrap probably casts and throws, though that still has to be checked. If it returned null on a mismatch instead, the wrapper would be built around null and fail only at its first property read, far from the mistake. I don't want the quality of this failure to depend on a general helper that knows nothing of ref keys.

So I put the decision in one private method, RequireRefKey, which takes the unwrapped content. It returns ref-key content typed as the library class, lets null through, and throws for everything else. The conversion uses its result directly. The constructor runs it first through CheckRefKeyContent, a small step that hands the same unary wrapper back, so the extraction by UnWrap still happens exactly as before for good input.

I considered replacing UnWrap in the constructor with the result of the check, which would be shorter. But I can't tell from these lines what UnWrap does with a null wrapper, and dropping it could change that case. Keeping the call costs a second unwrap and leaves null handling where it is. For the same reason CheckRefKeyContent skips the check when the unary wrapper itself is null. The other tempting place is ClrUtils itself, but that is presumably shared by many wrappers, and the ref-key wording belongs here.

The exception type stays InvalidCastException. That is what the ClrObject conversion raises now, so a handler catching it keeps working and only the text differs. An ArgumentException might look more natural for a constructor, but then the same mistake would surface as two different types depending on the route taken. If UnWrap currently raises something else, callers of the constructor will notice the new type, which is why the request states it openly.

Take a ClrObject holding a library DbDerefExpression. Under the present lines the direct cast fails with the general cast text, and nothing gives the expression kind Deref. Under the new lines UnwrapObject yields the same object, RequireRefKey finds that it is neither null nor a ref-key expression, and the message reads: "Cannot use the wrapped object as a ref-key expression: expected System.Data.Common.CommandTrees.DbRefKeyExpression of expression kind RefKey, but found System.Data.Common.CommandTrees.DbDerefExpression of expression kind Deref." A DbUnaryExpression wrapper around that same object gives the identical text from the constructor, before UnWrap is reached.

Content need not be an expression at all on the ClrObject route. A ClrObject around a string has no ExpressionKind, so DescribeContent falls back to the type name and the message ends with "but found System.String." It never receives null, because RequireRefKey has already returned by then. A ClrObject whose content unwraps to null still yields a wrapper around null, as the cast of null does today. That is not pretty, but changing it would be a separate decision about null, not about the wrong kind.

For the constructor I rely on ClrUtils.UnwrapObject returning the library object when given a wrapper passed as object. That should be confirmed for DbUnaryExpression, since a helper returning the wrapper itself would make the check reject valid content. Elsewhere in the program a visitor's Visit takes a DbRefKeyExpression and GetRefKey returns one; neither signature changes, and code that converts directly from the library type does not touch the check.

A test should pin both routes with deref content, asserting InvalidCastException and that the message contains both RefKey and Deref. It should also cover a ClrObject around a string, to exercise the path without a kind. On the good side, real ref-key content should convert through both routes and unwrap to the same library instance, and a null ClrObject should still convert to null. The comments on the class and on the unary constructor also need to state the refusal, since callers will now be able to count on it.

@@ -4,7 +4,9 @@
  * and can be viewed as a DbUnaryExpression wrapper, which is also the type the second constructor
  * accepts. The properties, Equals, GetHashCode and the non-generic Accept use the field directly.
  * The generic Accept overloads go through a ClrObject cached on first use, and every conversion
- * leaves null as null.
+ * leaves null as null. Content that is not a ref-key expression is refused with an
+ * InvalidCastException that names what was found, whether it arrives as a ClrObject or as a
+ * DbUnaryExpression wrapper.
  */
 using System;
 using System.Data.Common;
@@ -31,11 +33,24 @@
         private  System.Data.Common.CommandTrees.DbRefKeyExpression _DbRefKeyExpression;
         /// <summary>
         /// Takes the unary wrapper rather than DbExpression, since the library class derives from
-        /// DbUnaryExpression. The wrapped object must be a DbRefKeyExpression for ClrUtils.UnWrap
-        /// to extract it.
-        /// </summary>
-        public DbRefKeyExpression(DbUnaryExpression dbunaryexpression) : this(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbRefKeyExpression>(dbunaryexpression))
-        {
+        /// DbUnaryExpression. The wrapped object must be a DbRefKeyExpression; any other unary
+        /// expression is refused before ClrUtils.UnWrap is asked to extract it.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The wrapper holds a unary expression of another kind.
+        /// </exception>
+        public DbRefKeyExpression(DbUnaryExpression dbunaryexpression) : this(ClrUtils.UnWrap<System.Data.Common.CommandTrees.DbRefKeyExpression>(CheckRefKeyContent(dbunaryexpression)))
+        {
+        }
+        /// <summary>
+        /// Returns the unary wrapper unchanged once its content is known to be acceptable. A null
+        /// wrapper is passed on, so ClrUtils.UnWrap alone decides what becomes of it.
+        /// </summary>
+        private static DbUnaryExpression CheckRefKeyContent(DbUnaryExpression dbunaryexpression)
+        {
+            if ((object)dbunaryexpression != null)
+                RequireRefKey(ClrUtils.UnwrapObject((object)dbunaryexpression));
+            return dbunaryexpression;
         }
         public static implicit operator DbRefKeyExpression(System.Data.Common.CommandTrees.DbRefKeyExpression dbRefKeyExpression)
         {
@@ -51,10 +66,10 @@
         }
         public static implicit operator DbRefKeyExpression(ClrObject rObject)
         {
-            // Casting the ClrObject's content to the library ref-key type fails for any other
-            // expression kind.
+            // A ClrObject can hold anything, so RequireRefKey refuses content of any other kind
+            // and says what it found.
             if((ClrObject)rObject != null)
-            return new DbRefKeyExpression((System.Data.Common.CommandTrees.DbRefKeyExpression)(System.Data.Common.CommandTrees.DbRefKeyExpression)ClrUtils.UnwrapObject(rObject));
+            return new DbRefKeyExpression(RequireRefKey(ClrUtils.UnwrapObject(rObject)));
             return null;
         }
         public static implicit operator ClrObject(DbRefKeyExpression dbRefKeyExpression)
@@ -62,6 +77,31 @@
             if(dbRefKeyExpression != null)
             return (ClrObject) ClrUtils.AsClrObject(dbRefKeyExpression._DbRefKeyExpression);
             return null;
+        }
+        /// <summary>
+        /// Returns unwrapped content as the library ref-key expression. Null stays null, and
+        /// anything else throws an InvalidCastException describing the content.
+        /// </summary>
+        private static System.Data.Common.CommandTrees.DbRefKeyExpression RequireRefKey(object wrapped)
+        {
+            if (wrapped == null || wrapped is System.Data.Common.CommandTrees.DbRefKeyExpression)
+                return (System.Data.Common.CommandTrees.DbRefKeyExpression)wrapped;
+            throw new System.InvalidCastException(
+                "Cannot use the wrapped object as a ref-key expression: expected "
+                + "System.Data.Common.CommandTrees.DbRefKeyExpression of expression kind RefKey, but found "
+                + DescribeContent(wrapped) + ".");
+        }
+        /// <summary>
+        /// Names the type of non-null content, followed by its expression kind when it is a
+        /// library expression.
+        /// </summary>
+        private static string DescribeContent(object wrapped)
+        {
+            string typeName = wrapped.GetType().FullName;
+            System.Data.Common.CommandTrees.DbExpression expression = wrapped as System.Data.Common.CommandTrees.DbExpression;
+            if (expression == null)
+                return typeName;
+            return typeName + " of expression kind " + expression.ExpressionKind;
         }
         private ClrObject _Instance;
         /// <summary>
